Looking up a font's family or face name for the chosen culture can return a name that belongs to another language. Cultures without an assigned LCID all report the same placeholder, so any of them passes as a match for any other. A lookup should only return a name stored for the chosen culture, and null when there is none. Results for cultures with their own LCID must stay as they are.

LoadName takes the culture from GetCulture, reads its LCID once and returns the value of the first entry whose non-null Key has the same LCID. That is sound as long as an LCID identifies one culture. .NET does not promise this: a culture with no assigned LCID reports 0x1000 (4096), and many cultures share that value. For those, the comparison only says that neither side has an identifier, yet the loop treats it as a match and breaks.

Take a list holding ast-ES with "Lletra" followed by eo with "Tiparo", and suppose the chosen culture is eo. Both keys report 4096, so the present loop stops at the first entry and returns "Lletra", an Asturian name for an Esperanto request. With the name compared as well, ast-ES is rejected and the result is "Tiparo". If the list holds only ast-ES, the present code still returns "Lletra", while the new code leaves resultName null. For a list with en-US (1033) and de-DE (1031) and a chosen culture of de-DE, both versions return the German entry. The Win32 family name is affected in a second way: as the comment in its getter says, a name already cached by GetCulture is returned directly, but otherwise LoadName overwrites it with its own first match, so with two placeholder cultures the answer can depend on which method is called first.

I could compare culture names everywhere and drop LCIDs, but that would alter matching for cultures that do have an identifier, where two CultureInfo objects may share an LCID and differ in name. Keeping the LCID test first and consulting Name only when the shared value is 0x1000 confines the difference to the ambiguous case. Comparing CultureInfo objects with Equals would also bring in more than identity of language. The names are compared ordinally and without regard to case, since culture names are identifiers and must not depend on the current culture.

Returning null when no entry fits is already what LoadName does for an ordinary culture missing from a list, so I prefer it to guessing a substitute. The font matching code already substitutes an empty string for a null Win32 face name and tests the other names for null before combining them, so null is a result it probably copes with; its remaining uses are worth checking. First match in enumeration order still wins among entries that truly fit, and null keys are still skipped before any comparison. The comments that describe the match purely in terms of LCID need to follow.

A test should use a font face that supplies two placeholder cultures with the wanted one second, and expect the second name. It should also cover a list with only the other placeholder culture, expecting null, and an ordinary de-DE match. Calling GetWin32FamilyName both before and after GetCulture would pin down that the order no longer matters, provided the culture picker returns a pair taken from that same list, which still has to be confirmed.

@@ -4,7 +4,7 @@
  * LoadNames with a table id, and the field's CachedValue records that loading happened even when
  * the result is null. GetCulture picks a culture from the Win32 family list and stores the
  * matching Win32 family name in the same step. The single-name getters then search their list for
- * an entry with that culture's LCID. ResolveNames chooses which pair of lists to report and flags
+ * an entry for that same culture. ResolveNames chooses which pair of lists to report and flags
  * when that choice fell back or failed.
  */
 using System.Collections.Generic;
@@ -153,7 +153,7 @@
 	{
 		// If GetCulture has already run, the name it cached is returned directly; otherwise
 		// LoadName calls GetCulture, which writes this field, and then LoadName replaces it with
-		// the first LCID match in Win32FamilyNames.
+		// the first entry in Win32FamilyNames that IsSameCulture accepts.
 		if (!win32FamilyName.hasValue)
 			LoadName(ref win32FamilyName, Win32FamilyNames);
 
@@ -253,21 +253,38 @@
 		);
 	}
 
+	/// <summary>
+	/// Tells whether two cultures are the same for a name lookup. An LCID decides this on its own
+	/// unless it is the placeholder that every culture without an assigned LCID reports; those
+	/// cultures can only be told apart by name.
+	/// </summary>
+	private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+	{
+		// LOCALE_CUSTOM_UNSPECIFIED
+		const int unspecifiedLcid = 0x1000;
+
+		var lcid = first.LCID;
+		if (lcid != second.LCID)
+			return false;
+
+		return lcid != unspecifiedLcid
+			|| string.Equals(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void LoadName(ref LocalizedFontNames.CachedValue<string> store, IEnumerable<KeyValuePair<CultureInfo, string>> cultureNames)
 	{
 		// The result is null when the list is null, when no culture was chosen, or when no entry
-		// has a non-null culture with the same LCID, and that null is still cached. The first
-		// match in enumeration order wins, so a later duplicate LCID is ignored.
+		// has a non-null culture that IsSameCulture accepts, and that null is still cached. The
+		// first match in enumeration order wins, so a later duplicate is ignored.
 		string resultName = null;
 		if (cultureNames != null)
 		{
 			var culture = this.GetCulture();
 			if (culture != null)
 			{
-				var lcid = culture.LCID;
 				foreach (var cultureName in cultureNames)
 				{
-					if (cultureName.Key != null && cultureName.Key.LCID == lcid)
+					if (cultureName.Key != null && IsSameCulture(cultureName.Key, culture))
 					{
 						resultName = cultureName.Value;
 						break;
